UISpriteText drops the front of any text that has more characters than the slots it created at Awake, so a five-digit number in a three-slot counter shows only its last three digits and reads as a different number. Every character of the text should appear, whatever CHAR_MAX_LEGTH is set to. That setting should only decide how many slots exist at the start.

The slot array is allocated once with CHAR_MAX_LEGTH entries, and SetText loops over charImages.Length, not over the characters. Slots are filled from the end of the string, so when the text is longer than the pool, the characters that find no slot are the leading ones. Nothing signals this. For a number, those are the most significant digits, so the result is not a visibly cut label but a believable wrong value. The combo counter passes strings such as "x{0}", where the prefix would vanish first and then the high digits.

Take a pool of three. SetText("12345") runs the loop for i = 0, 1 and 2 and puts up "345". With the new lines the array grows to five, two more slots are made, and the same loop covers all five characters. SetText("12") on the original pool behaves as it does now: the length test is false, nothing is created, and the third slot is hidden by the chars.Length <= i branch. If "12" follows "12345", slots 2 to 4 are hidden by that same branch, so the larger pool leaves no stale digits behind.

Raising CHAR_MAX_LEGTH would only move the limit, and every counter would then pay for slots it rarely uses. Cutting the text at the other end would still show a wrong number. Growing on demand costs something only when a longer string arrives, and keeping the added slots means the next string of that length creates nothing. To make late slots match the first ones, I move the per-slot setup out of the Awake loop into one method that both places call. Parent, scale, size and the hidden start then come from the same code.

The timing around Awake needs care. charImages is a public array, so Unity probably serializes it as empty rather than null on a scene object, and a SetText call before Awake then passes through the loop without doing anything. Growing unconditionally would create slots there and go on to use a lookup that does not exist yet. I therefore grow only once dicTextSprite is set, which leaves early calls as they are. Resizing also puts a new array in charImages, so any code that keeps its own reference to the old one would miss the added slots; that still has to be checked. SetParent keeps world rotation, so a slot added while this object is rotated differently than at Awake would sit at a different angle. I accept that for a flat UI label.

A test should set a pool of three with sprites for the digits, call SetText("12345"), and expect five active slots whose sprites read 5, 4, 3, 2, 1 from slot 0. A following SetText("12") should leave exactly two active and the array still at five. A text of exactly three characters should leave the array length at three.

@@ -1,6 +1,7 @@
 /*
  * Draws a string as a row of sprite images, one reused Image child per character, for UI text such
- * as numbers. Awake builds a fixed pool of hidden character slots and a lookup from each key
+ * as numbers. Awake builds a pool of hidden character slots, which SetText extends when a string
+ * needs more of them than there are, and a lookup from each key
  * string to its sprite. SetText must run after Awake, because it reads both. It fills the slots
  * from the end of the string, so the text is right-aligned on this object's origin.
  */
@@ -38,19 +39,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void MakeCharacterImage()
         {
-            // The pool size is read once here, so changing CHAR_MAX_LEGTH after Awake has no
-            // effect on the slot count.
+            // CHAR_MAX_LEGTH is only the starting size of the pool. It is read once here, so
+            // changing it after Awake has no effect on the slot count.
             charImages = new Image[CHAR_MAX_LEGTH];
 
             for (int i = 0; i < charImages.Length; i++)
             {
-                charImages[i] = new GameObject("t_" + i, new System.Type[] { typeof(Image) }).GetComponent<Image>();
-                charImages[i].transform.SetParent(transform);
-                charImages[i].rectTransform.localScale = Vector3.one;
-                // Each slot is a square CHAR_WIDTH on each side, and starts hidden until SetText
-                // gives it a sprite.
-                charImages[i].rectTransform.sizeDelta = new Vector2(CHAR_WIDTH, CHAR_WIDTH);
-                charImages[i].gameObject.SetActive(false);
+                charImages[i] = MakeCharacterSlot(i);
             }
 
             
@@ -65,13 +60,36 @@
             isEnable = true;
         }
 
+        Image MakeCharacterSlot(int pIndex)
+        {
+            Image slot = new GameObject("t_" + pIndex, new System.Type[] { typeof(Image) }).GetComponent<Image>();
+            slot.transform.SetParent(transform);
+            slot.rectTransform.localScale = Vector3.one;
+            // Each slot is a square CHAR_WIDTH on each side, and starts hidden until SetText
+            // gives it a sprite.
+            slot.rectTransform.sizeDelta = new Vector2(CHAR_WIDTH, CHAR_WIDTH);
+            slot.gameObject.SetActive(false);
+            return slot;
+        }
+
         public void SetText(string pValue)
         {
             char[] chars = pValue.ToCharArray();
+            // A string longer than the pool adds the missing slots, which stay for later calls.
+            // The lookup is null until Awake has run, and until then the pool is left alone.
+            if (dicTextSprite != null && chars.Length > charImages.Length)
+            {
+                int oldLength = charImages.Length;
+                System.Array.Resize(ref charImages, chars.Length);
+                for (int i = oldLength; i < charImages.Length; i++)
+                {
+                    charImages[i] = MakeCharacterSlot(i);
+                }
+            }
+
             for (int i = 0; i < charImages.Length; i++)
             {
-                // Slots past the end of the string are hidden. If the string is longer than the
-                // pool, only its last charImages.Length characters are shown.
+                // Slots past the end of the string are hidden.
                 if (chars.Length <= i)
                 {
                     charImages[i].gameObject.SetActive(false);
